A schedule that should fire at regular intervals has to list every time by hand, so half-hourly runs from 08:00 to 10:00 need five entries, and longer spans become tedious and easy to get wrong. Let the times part of a definition also accept a repeating range such as 0800-1000/30, end included, mixed freely with single times, and let code add such a range in one call. A range that ends before it starts, or has no positive interval, should be skipped like other unusable entries. Schedules must still be written out as plain hhmm times, and existing definitions must read as before.

FromDefintion takes the third field of a definition, splits it on commas and hands each piece to TimeSpan.TryParseExact with the format hhmm. That is the whole vocabulary: one entry, one time. Anything else fails the parse and is silently passed over, so a regular rhythm can only be expressed by spelling out each moment. The parser has no notion of repetition, and that is the gap I want to close.

Take the definition Gate|31|0800-1000/30. Today the single entry does not match hhmm, so it is skipped and Times ends up empty. IsValid then returns false, because it wants at least one time. With the new reading, the same text gives 08:00, 08:30, 09:00, 09:30 and 10:00, and IsValid passes, since the name and the days are there too.

A mixed field shows the other half of the behaviour. For 0705,0800-0900/30,0830 the present loop keeps 07:05 and 08:30 and drops the middle entry. Afterwards the list holds 07:05, 08:00, 08:30 and 09:00, in that order and with 08:30 only once, because the range has already supplied it when the last entry arrives.

The main design choice is whether a range lives on as a range or becomes plain times as soon as it is read. I expand it immediately. ScheduleFlowTrigger compares the hours and minutes of each item in Times with the current time of day, so a list of ordinary times works there with no change at all. Keeping a separate range object would mean a second collection, a second matching rule in the trigger and a decision about how duplicates between the two are handled.

Expansion also settles the written form. ToString walks Times and writes each one as hhmm with commas between, so a schedule read from a range comes out as 0800,0830,0900,0930,1000. The cost is that the compact spelling is lost on a round trip. I accept that, because anything that already reads the stored form keeps understanding it, and inventing a new output form would put that at risk. A short comment in ToString should say so, since somebody will wonder why the range does not come back.

The expansion belongs in a public method, AddTimes, taking a start, an end and a number of minutes. Code that builds a schedule directly has the same need as someone typing a definition, and the rules for a usable range should exist in one place only. It returns the number of times it added, which tells a caller both that a range was refused and that some of its times were already listed. It checks for a listed time before adding, and sorts once after the loop instead of after each insertion.

The bounds need care. The end is inclusive, since most people reading 0800-1000/30 expect 10:00 to be there. If the interval does not land on the end, the last time is the latest one before it: 0800-0900/25 gives 08:00, 08:25 and 08:50. An interval longer than the span leaves just the start. An interval of zero must be refused up front, because the loop would otherwise never advance, and a negative one passed from code would walk backwards without reaching the end.

A range such as 2200-0200/60 is tempting to wrap around midnight, but I leave it out. The times sit beside a set of weekdays, and the hours after midnight would belong either to the named day or to the next one, with nothing in the definition to say which. Refusing it is the honest answer, and the user can write two ranges with the days they mean. AddTimes therefore returns 0 when the end lies before the start, and also when the end reaches a full day. A start with stray seconds is refused as well, since hhmm output would quietly lose them.

Reading the range text should be strict. I split on the slash and require two pieces, then split the first piece on the dash and require two again, so 0800/1000-30 is not mistaken for a range. Both bounds go through the same hhmm parse as single times, which keeps 0760 unacceptable in either place. The interval is parsed with NumberStyles.None, so signs and spaces are rejected. A range with no interval, 0800-1000, stays skipped; guessing a default would be worse than ignoring it.

Inside FromDefintion the time loop is already nested deep, and a second kind of entry would push it further. I move the reading of the times field into its own private method on the schedule and leave a single call behind. Single times are tried first there, so every entry accepted today takes the same path with the same result, and only entries that fail that parse are considered as ranges. The final sort remains, because single times are appended in the order they are typed.

One effect deserves mention: a saved definition that happens to contain text in exactly this range shape is ignored at that point today and will start producing times. That is the feature itself, and I think it improbable that anyone keeps such an entry on purpose. A very dense range is bounded too: every minute from 0000 to 2359 yields 1440 times, and the linear search for duplicates is still cheap at that size.

Tests should pin the five times from 0800-1000/30, the uneven 0800-0900/25, and the mixed field with its duplicate. They should also check that 1000-0800/30, 0800-1000/0, 0800-1000 and 0800/1000-30 add nothing while a neighbouring 0705 survives. For AddTimes I want the count on an empty list and the count when part of the range is already listed. Last, ToString after reading a range should give only comma-separated hhmm times, and feeding that text back in should give the same list.

@@ -1,6 +1,8 @@
 /*
  * Holds a schedule made of a time element name, a set of weekdays and a sorted, duplicate-free
  * list of times of day. It converts to and from a text definition of the form name|days|hhmm,hhmm.
+ * When read, a times entry may also be a repeating range, hhmm-hhmm/minutes, which is expanded
+ * into single times.
  * ToString writes the days as their integer flag value, and FromDefintion reads them back through
  * Enum.TryParse. IsValid requires a name, at least one day and at least one time.
  */
@@ -45,6 +47,36 @@
         return TimeSpan.MinValue;
     }
 
+    /// <summary>
+    /// Adds the times from start up to and including end, intervalMinutes apart, then re-sorts the
+    /// list. It returns how many were not listed before, for example 5 for 08:00 to 10:00 every
+    /// 30 minutes on an empty list, or 0 if the range or the interval is unusable.
+    /// </summary>
+    public int AddTimes(TimeSpan start, TimeSpan end, int intervalMinutes)
+    {
+        // A range may not cross midnight, because its second part would fall on another weekday.
+        if (start < TimeSpan.Zero || start.Ticks % TimeSpan.TicksPerMinute != 0
+            || end < start || end >= TimeSpan.FromDays(1) || intervalMinutes < 1)
+        {
+            return 0;
+        }
+        var interval = new TimeSpan(0, intervalMinutes, 0);
+        var added = 0;
+        for (var time = start; time <= end; time += interval)
+        {
+            if (!Times.Contains(time))
+            {
+                Times.Add(time);
+                added++;
+            }
+        }
+        if (added > 0)
+        {
+            Times.Sort();
+        }
+        return added;
+    }
+
     public bool IsValid() => TimeElementName.IsNotNullOrWhiteSpace() && Days != 0 && Times != null && Times.Count > 0;
 
     public override string ToString()
@@ -66,7 +98,7 @@
             for (var i = 0; i < Times.Count; i++)
             {
                 // The hhmm format writes two-digit hours and minutes with no separator, so times
-                // 07:05 and 18:30 give 0705,1830.
+                // 07:05 and 18:30 give 0705,1830. Times read from a range are written one by one.
                 sb.Append(Times[i].ToString("hhmm"));
                 if (i < Times.Count - 1)
                 {
@@ -83,6 +115,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads a definition such as name|days|0705,0800-1000/30, where the last entry stands for
+    /// every 30 minutes from 08:00 to 10:00, both included.
+    /// </summary>
     public static Schedule FromDefintion(string format)
     {
         var schedule = new Schedule();
@@ -104,23 +140,7 @@
                         schedule.Days = days;
                         if (parts.Length > 2)
                         {
-                            parts = parts[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var part in parts)
-                            {
-                                // Entries that do not match hhmm, such as 07:05 or 0760, are
-                                // skipped, and repeated times are kept once.
-                                if (TimeSpan.TryParseExact(part, "hhmm", CultureInfo.InvariantCulture, out TimeSpan time))
-                                {
-                                    if (!schedule.Times.Contains(time))
-                                    {
-                                        schedule.Times.Add(time);
-                                    }
-                                }
-                            }
-                            if (schedule.Times.Count > 0)
-                            {
-                                schedule.Times.Sort();
-                            }
+                            schedule.ReadTimes(parts[2]);
                         }
                     }
                 }
@@ -128,4 +148,38 @@
         }
         return schedule;
     }
+
+    private void ReadTimes(string field)
+    {
+        foreach (var entry in field.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Entries that are neither hhmm nor a usable range, such as 07:05, 0760 or
+            // 1000-0800/30, are skipped, and repeated times are kept once.
+            if (TimeSpan.TryParseExact(entry, "hhmm", CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                if (!Times.Contains(time))
+                {
+                    Times.Add(time);
+                }
+            }
+            else if (TryParseRange(entry, out TimeSpan start, out TimeSpan end, out int intervalMinutes))
+            {
+                AddTimes(start, end, intervalMinutes);
+            }
+        }
+        Times.Sort();
+    }
+
+    private static bool TryParseRange(string entry, out TimeSpan start, out TimeSpan end, out int intervalMinutes)
+    {
+        start = TimeSpan.Zero;
+        end = TimeSpan.Zero;
+        intervalMinutes = 0;
+        var halves = entry.Split('/');
+        var bounds = halves[0].Split('-');
+        return halves.Length == 2 && bounds.Length == 2
+            && TimeSpan.TryParseExact(bounds[0], "hhmm", CultureInfo.InvariantCulture, out start)
+            && TimeSpan.TryParseExact(bounds[1], "hhmm", CultureInfo.InvariantCulture, out end)
+            && int.TryParse(halves[1], NumberStyles.None, CultureInfo.InvariantCulture, out intervalMinutes);
+    }
 }
